Adding the generators module to an object still means dragging each of its five generator components into the inspector by hand, though they already sit on that same object. A forgotten or wrong reference goes unnoticed until play. Please have these references filled in when the module is added, allow relinking an existing module from the inspector, and warn there when a reference is not the object's own component.

The component references in GeneratorsModule, such as _manager and _controller, are plain serialized fields in the "Components" box. The RequireComponent attributes above the class, GeneratorsPersistenceManager among them, make sure the components exist on the object, but they do not fill any field. So the file already knows where each component is, yet the person setting up the scene has to repeat it by hand. Nothing in the fields shows a mistake either: InitComponents simply calls Init on whatever _controller and _offline hold.

Two cases show the gap. On a freshly added module, _controller is null today and stays null until someone drags it in; if that is forgotten, the call to _controller.Init() cannot work. With the new lines, Reset runs when the module is added in the editor and _controller becomes the GeneratorsController on the same object. In the second case, module values are copied from object A to object B, so B's _controller still refers to A's component. Today B would initialise A's controller with no hint in the inspector. With the new lines the comparison against B's own GeneratorsController is unequal, the warning appears, and pressing the button points the field at B's component.

I considered resolving the references with GetComponent at runtime, during initialisation. That would silently override what the inspector shows and would change the behaviour of existing scenes. Keeping the serialized fields as the source of truth and only helping to fill them leaves play mode exactly as it is: InitComponents and the public properties stay untouched, so Generator and GeneratorsController, which read Progression, Persistence and Manager through their context, get the same objects as before. Sirenix attributes are already in use for the boxes, so an InfoBox with a condition and a Button fit without a custom editor.

The button overwrites all five references instead of filling only empty ones, because a reference to another object's component is just as wrong as a missing one. It leaves the currencies alone, since no attribute here says where they belong. Choosing Reset from the component menu is different: Unity restores the defaults first, so the currencies are cleared as they are today, and only the five components come back. If an object carries two components of the same type, GetComponent returns one of them and a link to the other triggers the warning, which seems acceptable for a module that expects one of each. Module is probably a MonoBehaviour without a Reset of its own; that still has to be checked, because a base version would no longer be called.

An editor test should add the module to an empty object and assert that Manager, Controller, Progression, Offline and Persistence all equal that object's components, while PurchaseCurrency and CollectCurrency stay null. It is also worth checking by hand that the warning shows for a foreign reference, goes away after relinking, and that the relinked values are saved with the scene.

@@ -20,6 +20,8 @@
     [RequireComponent(typeof(GeneratorsPersistenceManager))]
     public class GeneratorsModule : Module
     {
+        [InfoBox("Some references are empty or belong to another object. Use Link Components to fix them.",
+            InfoMessageType.Warning, nameof(HasForeignComponents))]
         [SerializeField, BoxGroup("Components")] private GeneratorsManager _manager;
         [SerializeField, BoxGroup("Components")] private GeneratorsController _controller;
         [SerializeField, BoxGroup("Components")] private GeneratorsProgression _progression;
@@ -43,6 +45,38 @@
         public GeneratorsPersistenceManager Persistence { get { return _persistence; } }
         #endregion
 
+        #region Component links
+        /// <summary>
+        /// Called by the editor when the module is added to an object or reset from its menu.
+        /// </summary>
+        private void Reset()
+        {
+            LinkComponents();
+        }
+
+        /// <summary>
+        /// Points all five references at this object's own components. The currencies are not touched.
+        /// </summary>
+        [Button, BoxGroup("Components")]
+        private void LinkComponents()
+        {
+            _manager = GetComponent<GeneratorsManager>();
+            _controller = GetComponent<GeneratorsController>();
+            _progression = GetComponent<GeneratorsProgression>();
+            _offline = GetComponent<OfflineGeneratorsController>();
+            _persistence = GetComponent<GeneratorsPersistenceManager>();
+        }
+
+        private bool HasForeignComponents()
+        {
+            return _manager != GetComponent<GeneratorsManager>()
+                || _controller != GetComponent<GeneratorsController>()
+                || _progression != GetComponent<GeneratorsProgression>()
+                || _offline != GetComponent<OfflineGeneratorsController>()
+                || _persistence != GetComponent<GeneratorsPersistenceManager>();
+        }
+        #endregion
+
         protected override void InitComponents()
         {
             _controller.Init();
